An award tile can come out blank, half filled or still showing the previous award, and Show says nothing about why. This happens when the item ID has no prop data, when the class type belongs to no group, when hero, weapon or skin data is missing, and when a rune, hero, chip, weapon, skin or card picture cannot be found. Each of these cases should leave a warning in the log that names the item, the problem and the tile's place in the hierarchy, so bad award data can be traced. What the tile displays must stay the same.

Show treats every missing piece of data the same way: it logs nothing about it. The clearest case is the lookup at the top, where a null prop leads straight to a return. The caller gets no result to inspect and the log gets nothing, so the only evidence is a tile that looks wrong on screen.

What makes this hard to diagnose is that the symptom is rarely an empty tile. When Show returns early, the widgets keep whatever they held before. A page that reuses its tiles then shows a perfectly plausible award that happens to be the wrong one. Someone looking at it would suspect the award list or the refresh logic long before suspecting an ID with no prop behind it.

The tests give a concrete case. They fill a tile with item 1 and a count of 500, which reads "+500", and later call Show with item 4242 and a count of 1. If 4242 is unknown, which I take to be the point of that call, the present lines return at once without a trace. With the new lines the same return happens, but first the log receives "ShowAwardContent: item 4242: no prop data for this ID, tile left unchanged", followed by the tile's path in parentheses.

The opposite end of the method has a similar hole. The chain of class type branches finishes with the card-like types and has no final else. A prop of some other type drops through, and only the time-limit label is handled after that. A type added to the game data without a matching branch here would behave exactly this way, so I add a closing else that names the class type. The time-limit step stays after it and still runs.

Hero, weapon and skin awards also depend on a second lookup. The hero label is written from dynamicCharactorData, the weapon label from heroList[0], and the skin label from skinData, and each of those blocks ends without saying anything for the case where the data is absent. I give each one an else with its own message. The hero and weapon messages say that the name is left unchanged; the skin one says that the name and picture both are, because the picture request sits inside the same block.

Pictures are the other large group. In the present lines a texture goes from its manager straight into mainTexture, whether or not there is one. A null from the inscription, weapon or card lookup, or from a hero picture callback, is assigned like any other value. That is reasonable display behaviour, and I keep it, because refusing the null would leave the earlier award's picture in place and change what players see.

The callbacks all repeat one small pattern: test the widget again, then assign. Adding a null test and a message to every copy would make four near-identical blocks even longer. I prefer one private method, SetAwardTexture, which does the widget test, the assignment and the warning. The synchronous lookups can use it too, so every picture problem is worded the same way and a search for "no texture for" finds them all.

I have to keep the late widget test intact while moving it. The lambda passes the field texHeroIcon, and that field is read when the callback runs, not when the request is made. SetAwardTexture then applies Unity's own truth test to it, so a widget destroyed in the meantime is still not written to. The comment beside the hero request describes that test as happening inside the callback, so I reword it to say where it now takes place.

An unassigned widget should stay silent. The null checks before each widget suggest that a prefab wires only what it wants to show, and warning about every missing reference would bury the useful messages. SetAwardTexture therefore returns before anything else when the widget is absent. For the rune, chip and card lookups I also keep the outer check, so a texture that nobody displays is still not fetched. The weapon texture continues to be fetched regardless, as its comment says.

Callbacks raise a second lifetime question: the component itself may be gone while its widget survives, since the references can point at other objects. Reading name or transform on a destroyed component would throw, and a diagnostic must not introduce an exception. WarnAward starts with the same truth test on this and returns if it fails. I also copy the chip's item ID into a local before its request, so that a caller reusing the parameter object cannot make a late warning name the wrong item.

For the content of the message, the item ID alone is not enough. For a hero chip the picture is looked up by prop.UserHero, not by the item, so the lookup key matters as much. Take a chip with item ID 7001 whose UserHero is 12 and whose head texture is missing. Today the head widget is simply given null. With the new lines it is still given null, and the log says "item 7001: no texture for head of hero 12".

The hierarchy path is there because award tiles are probably cloned from one template and share a name. Walking up through the parents distinguishes a tile on one page from a tile on another. I also pass the component as the log context, which lets the editor highlight it, but that does not help with a log from a device, so the path goes into the text as well. It is only built when something is already wrong.

I choose LogWarning over LogError. The method recovers in every one of these cases and the page keeps working, and an error level can fail automated runs that treat logged errors as failures. I also do not suppress repeats, so a tile refreshed many times with a bad ID warns each time. Remembering which items have been reported would add state to a display component for little gain. Whether any manager hands back null as a temporary placeholder before the real texture still has to be checked, since that would produce a misleading warning.

A test should pin down both halves of the behaviour. For an unknown ID, one warning containing that ID should appear and the labels from the previous call should be untouched. For a class type without a group, the warning should name the type and the time-limit label should still be updated. For a picture callback delivering null, the widget's texture should be cleared and one warning logged, while the same callback with an unassigned widget logs nothing. An ordinary currency award should log nothing from here.

@@ -160,6 +160,9 @@
             BattleProp prop = TSingleton<BattlePropManager>.GetInstance().GetData(param.ItemID);
             if (null == prop)
             {
+                // A reused tile still shows its previous award at this point, so without a warning
+                // a bad ID looks like a wrong award instead of missing data.
+                WarnAward(param.ItemID, "no prop data for this ID, tile left unchanged");
                 return;
             }
             // These six currency types share the item group. They are also the only types the two
@@ -253,11 +256,13 @@
                 {
                     // The rune texture depends only on prop.Icon. The frame texture below also
                     // depends on prop.SpellLevel.
-                    texRuneIcon.mainTexture = InscriptionImageManager.Instance.GetInscriptionTexture(prop.Icon);
+                    UnityEngine.Texture runeTex = InscriptionImageManager.Instance.GetInscriptionTexture(prop.Icon);
+                    SetAwardTexture(texRuneIcon, runeTex, param.ItemID, "rune icon", prop.Icon);
                 }
                 if (texRuneFrame != null)
                 {
-                    texRuneFrame.mainTexture = InscriptionImageManager.Instance.GetInscriptionFrameTexture(prop.Icon, prop.SpellLevel);
+                    UnityEngine.Texture runeFrameTex = InscriptionImageManager.Instance.GetInscriptionFrameTexture(prop.Icon, prop.SpellLevel);
+                    SetAwardTexture(texRuneFrame, runeFrameTex, param.ItemID, "rune frame (icon/spell level)", prop.Icon + "/" + prop.SpellLevel);
                 }
                 // month_labName is written only in the separate-label layout. In the combined
                 // layout it is left unchanged even when isMonthInfo is set.
@@ -297,24 +302,19 @@
                 {
                     if (heroIconShowType == XDataShowAwardContent.HeroIconShowType.SD)
                     {
-                        // The texture comes back through a callback that may run later. Checking
-                        // texHeroIcon again inside it uses Unity's destroyed-object test, so a
-                        // widget destroyed in the meantime is not written to.
+                        // The texture comes back through a callback that may run later.
+                        // SetAwardTexture checks texHeroIcon again at that point with Unity's
+                        // destroyed-object test, so a widget destroyed in the meantime is not
+                        // written to.
                         HeroPictureManager.Instance.GetHeroHeadTexture2(heroId, (Texture2D tex) => {
-                            if (texHeroIcon)
-                            {
-                                texHeroIcon.mainTexture = tex;
-                            }
+                            SetAwardTexture(texHeroIcon, tex, heroId, "head of hero", heroId);
                         });
                     }
                     else if (heroIconShowType == XDataShowAwardContent.HeroIconShowType.HALF)
                     {
                         HeroPictureManager.Instance.GetHeroDefaultHalfSkin(heroId,(Texture2D tex) =>
                         {
-                            if (texHeroIcon)
-                            {
-                                texHeroIcon.mainTexture = tex;
-                            }
+                            SetAwardTexture(texHeroIcon, tex, heroId, "default half-body skin of hero", heroId);
                         });
                     }
                 }
@@ -331,6 +331,10 @@
                     {
                         month_labName.text = dynamicCharactorData.Name;
                     }
+                }
+                else
+                {
+                    WarnAward(heroId, "no character data for this hero, name left unchanged");
                 }
             }
             else if (prop.ClassType == PropClassType.PowerPoint)
@@ -357,19 +361,20 @@
                 // texture named by EnumHelper.ChipIconName.
                 if (prop.ClassType == PropClassType.HeroChip)
                 {
+                    // Copied out of param so that a late callback still reports the right item.
+                    int chipId = param.ItemID;
                     HeroPictureManager.Instance.GetHeroHeadTexture2(prop.UserHero,(Texture2D tex) =>
                     {
-                        if (texHeroHead)
-                        {
-                            texHeroHead.mainTexture = tex;
-                        }
+                        SetAwardTexture(texHeroHead, tex, chipId, "head of hero", prop.UserHero);
                     });
                 }
                 else
                 {
                     if (texHeroHead)
                     {
-                        texHeroHead.mainTexture = TextureResMgr.Instance.GetTexture(TextureResType.HEADITEM,EnumHelper.ChipIconName(prop.ClassType));
+                        string chipIconName = EnumHelper.ChipIconName(prop.ClassType);
+                        UnityEngine.Texture chipTex = TextureResMgr.Instance.GetTexture(TextureResType.HEADITEM, chipIconName);
+                        SetAwardTexture(texHeroHead, chipTex, param.ItemID, "chip icon", chipIconName);
                     }
                 }
                 if (lbTalentName)
@@ -421,13 +426,14 @@
                         month_labName.text = heroList[0].Name + TSingleton<UIStringDataManager>.GetInstance().GetString(3009);
                     }
                 }
+                else
+                {
+                    WarnAward(weaponId, "no hero data found for this weapon, name left unchanged");
+                }
                 // The weapon texture is fetched by weapon ID even when texWeaponIcon is
-                // unassigned. Only the assignment is guarded.
+                // unassigned. Only the assignment is guarded, inside SetAwardTexture.
                 Texture2D weaponTex = TextureResMgr.Instance.GetWeaponTex(weaponId);
-                if (texWeaponIcon)
-                {
-                    texWeaponIcon.mainTexture = weaponTex;
-                }
+                SetAwardTexture(texWeaponIcon, weaponTex, weaponId, "weapon", weaponId);
             }
             else if(prop.ClassType == PropClassType.SKIN)
             {
@@ -446,15 +452,16 @@
                     HeroPictureManager.Instance.GetHeroSkinHead(skinId,
                         (Texture2D tex) =>
                         {
-                            if (texSkinHeadIcon)
-                            {
-                                texSkinHeadIcon.mainTexture = tex;
-                            }
+                            SetAwardTexture(texSkinHeadIcon, tex, skinId, "head of skin", skinId);
                         });
                     if(isMonthInfo && month_labName)
                     {
                         month_labName.text = skinData.Name;
                     }
+                }
+                else
+                {
+                    WarnAward(skinId, "no skin data for this ID, name and picture left unchanged");
                 }
             }
             else if(prop.ClassType == PropClassType.Card ||
@@ -469,12 +476,19 @@
                 {
                     // The card texture is looked up in the CARD set by the prop's icon name. The
                     // GODWEAPON and HEART_OF_ICE_CARD types use the same lookup.
-                    sprCardIcon.mainTexture = TextureResMgr.Instance.GetTexture(TextureResType.CARD, prop.Icon);
+                    UnityEngine.Texture cardTex = TextureResMgr.Instance.GetTexture(TextureResType.CARD, prop.Icon);
+                    SetAwardTexture(sprCardIcon, cardTex, param.ItemID, "card icon", prop.Icon);
                 }
                 if(isMonthInfo && month_labName)
                 {
                     month_labName.text = prop.Name;
                 }
+            }
+            else
+            {
+                // No group covers this class type, so the tile stays empty apart from the
+                // time-limit label below.
+                WarnAward(param.ItemID, string.Format("class type {0} belongs to no award group, nothing filled", prop.ClassType));
             }
             // This step runs for every class type that reached the if-chain, after it finishes.
             // The label's GameObject is shown or hidden by HasTimeLimit. Its text is written only
@@ -490,6 +504,45 @@
         }
 
         /// <summary>
+        /// Writes a picture to its widget and warns when the lookup produced none. An unassigned or
+        /// destroyed widget is skipped silently, because a prefab wires only the groups it shows. A
+        /// missing texture is still written, so the widget does not keep an earlier award's
+        /// picture. picture and key say what was looked up, for example "head of hero" and 12.
+        /// </summary>
+        private void SetAwardTexture(UITexture widget, UnityEngine.Texture tex, int itemId, string picture, object key)
+        {
+            if (!widget)
+            {
+                return;
+            }
+            widget.mainTexture = tex;
+            if (null == tex)
+            {
+                WarnAward(itemId, string.Format("no texture for {0} {1}", picture, key));
+            }
+        }
+
+        /// <summary>
+        /// Logs one problem with an award, together with the item ID and the hierarchy path of this
+        /// tile. The path tells apart tiles that were cloned under the same name.
+        /// </summary>
+        private void WarnAward(int itemId, string problem)
+        {
+            // A picture callback can arrive after this component is destroyed. Reading its name or
+            // transform would then throw, and there is no tile left to report on.
+            if (!this)
+            {
+                return;
+            }
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            Debug.LogWarning(string.Format("ShowAwardContent: item {0}: {1} ({2})", itemId, problem, path), this);
+        }
+
+        /// <summary>
         /// Maps one of the six currency types to its large sprite name; each name ends in "_2". Any
         /// other type logs UI string 349 as an error and returns an empty string.
         /// </summary>
